Every operation on IntKeyHashMap that looks up a key spells out its own bucket calculation and its own chain search. The setter, ContainsKey, TryGetValue and Remove all carry the same rule, and growing the table repeats the bucket part. They must agree exactly or entries get lost. They also share one fault: the constructor accepts a capacity of 0, yet any read, write or removal on such a map fails with a division by zero. I want the lookup rule stated once, and a zero-capacity map to work like any other. Results, key order and growth for other capacities must stay as they are.

The map's central promise is that a key always leads to the same chain, whichever operation asks. Today that promise is kept by repetition. The indexer setter, ContainsKey, TryGetValue and Remove each copy the key into a local called hash, mask it with int.MaxValue, take the remainder by table.Length and then walk the chain comparing both hash and key. Rehash has a fifth copy of the index expression, with moved.hash and newLength in it.

The copies do agree at the moment, so this is not about a wrong answer for an ordinary key. The trouble is that nothing makes them agree. If the index expression were changed in the setter and overlooked in Remove, an entry would be stored in one slot and looked for in another. The explanation of the sign-bit masking also sits only in the setter, so someone reading Remove or ContainsKey has to work out for themselves why the mask is there.

There is also a real failure that all the lookups share. The constructor passes capacity straight to the array allocation, and a capacity of 0 gets through its check, which rejects only negative values. The result is an array of length zero. The first lookup then computes a remainder by table.Length, which is 0, and integer remainder by zero throws DivideByZeroException.

Take new IntKeyHashMap(0, 0.75f) followed by map[65] = 3. Under the present lines buckets has length 0 and threshold is 0. The setter computes (int.MaxValue & 65) % 0 before it ever reaches the growth check, so it throws. Reading map[65], calling ContainsKey(65) or calling Remove(65) on the same map ends the same way, although the natural answers for an empty map are 0, false and 0.

I could reject zero in the constructor along with negative values. That would turn a late failure into an early one, but it would also refuse an argument that the constructor accepts now, and zero is a reasonable way to ask for the smallest possible map. I could instead have the index calculation handle a zero length, but there is no valid slot to return for an empty array, so every caller would need an extra branch. Treating zero as one in the constructor removes the case before any lookup can meet it.

With that choice the example works through the ordinary path. The array gets length 1, and threshold is 0.75 truncated to 0. The setter looks in slot 0, finds nothing, sees that count 0 has reached threshold 0 and calls Rehash. The table grows to twice its length plus one, so 3 slots, and key 65 goes to 65 % 3, which is 2. A map asked for with capacity 1 goes the same way, so zero needs no special path after construction.

For the shared rule I want two small private members. BucketIndex takes a hash and a length and returns the slot. It takes the length as an argument, rather than reading the buckets field, because Rehash places entries against newLength, and naming the length makes it plain which table is meant. The comment about negative keys belongs there, next to the mask it explains.

FindEntry returns the matching node or null. Remove needs slightly more than the others, because unlinking requires the node before the match. If the search did not supply that, Remove would have to keep a private copy of the loop, and the matching rule would still exist twice. So the full form has an out parameter for the previous node, and a short overload drops it for the operations that do not care. On a miss the out value is simply the last node visited, which Remove never uses because it returns 0 first.

The setter changes shape the most. At present it computes an index, searches, and if growth is needed it calls Rehash and assigns to itself again, so that the index is recomputed against the new array. I prefer to search first, grow while count has reached threshold, and only then compute the index. The loop does what the repeated assignment does now: with a very small load factor one growth may still leave threshold at 0, and it keeps going until there is room. The key is searched for only once, and no stale table or index exists at any point.

The order of events for a new key has to stay the same, because enumeration order follows the table layout. Growth still comes before the insertion, the new node still goes on the head of its chain, and Rehash still relinks nodes exactly as before, since only the expression for the slot changes there. An existing key is still updated in place before the threshold is looked at, so overwriting a value in a full table does not trigger growth.

A collision example helps me check Remove. In a map of 101 buckets, I store 1 under key 65 and then 2 under key 166. Both keys give index 65, and the chain is 166 followed by 65. Under the present lines Remove(65) walks past 166, links previous.next to null and returns 1. Under the new ones FindEntry hands back the node for 65 with the node for 166 as previous, and the unlinking is the same. Remove(166) instead finds previous null, points slot 65 at the node for key 65 and returns 2. Both versions agree, including for key -1, which lands in slot 33.

I keep the stored hash field and the comparison of both hash and key. The hash is the key, so the double check is redundant, but the field is internal and other code in the program might read it. Removing it would be a separate decision with no bearing on this problem. TryGetValue still sets value to 0 on a miss, which the indexer getter depends on, and the public signatures stay untouched.

That matters because the font code in this program calls TryGetValue and ContainsKey on these maps, and it builds them with the parameterless constructor. The only difference a caller can notice is that a map created with capacity 0 now answers instead of throwing. The cost elsewhere is small: inserting a new key computes its index once more after the search, and removing the head of a chain does so once more as well.

Tests should pin down the zero-capacity map first: a read gives 0, ContainsKey gives false, Remove gives 0, and a stored value can be read back. Negative keys deserve a case, and so do 65 and 166, removed in both orders with the survivor checked each time. Another test should fill a map past its threshold and compare the key order with the order the present code produces, since that would catch any accidental change in when growth happens. Finally, overwriting a key should leave the count unchanged.

@@ -1,7 +1,7 @@
 /*
  * Maps int keys to int values with separate chaining. Each bucket holds a singly linked list of
  * Entry2 nodes, and a key's own value serves as its hash. The indexer setter, ContainsKey,
- * TryGetValue and Remove all locate a bucket the same way. The setter calls Rehash once count
+ * TryGetValue and Remove all find a key through FindEntry. The setter calls Rehash once count
  * reaches threshold, which grows the table to twice its length plus one. Keys, Clone and
  * Enumerator2 walk the buckets from the last index down to zero. A missing key reads as 0, so
  * callers that must tell absence from a stored zero use TryGetValue or ContainsKey.
@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Each slot is null or the head of a chain. Within this map the array is replaced only by
-    /// Rehash.
+    /// Rehash. It always has at least one slot, because every index into it is a remainder by its
+    /// length.
     /// </summary>
     private Entry2[] buckets;
 
@@ -31,6 +32,10 @@
     #endregion Fields
     #region Constructors
 
+    /// <summary>
+    /// Creates an empty map with the given number of buckets. A capacity of 0 is accepted and is
+    /// treated as 1.
+    /// </summary>
     public IntKeyHashMap(int capacity, float loadFactor)
     {
         if (capacity < 0)
@@ -42,6 +47,8 @@
             throw new ArgumentException();
         }
         this.loadFactor = loadFactor;
+        // An empty array would have no slot to look in, and BucketIndex would divide by zero.
+        capacity = Math.Max(capacity, 1);
         this.buckets = new Entry2[capacity];
         this.threshold = (int)(capacity * loadFactor);
     }
@@ -72,31 +79,24 @@
         }
         set
         {
-            Entry2[] table = buckets;
-            int hash = key;
-            // Masking with int.MaxValue clears the sign bit, so negative keys still give a valid
-            // index. For example, key -1 becomes 2147483647, which is 33 modulo 101.
-            int index = (int.MaxValue & hash) % table.Length;
-            for (var entry = table[index]; entry != null; entry = entry.next)
+            Entry2 existing = this.FindEntry(key);
+            if (existing != null)
             {
                 // An existing key is updated in place, and count does not change.
-                if (entry.hash == hash && entry.key == key)
-                {
-                    entry.value = value;
-                    return;
-                }
-            }
-            // The threshold is checked only when adding a new key. After Rehash the assignment is
-            // repeated so the index is recomputed against the larger table, because table and
-            // index above still refer to the old one.
-            if (this.count >= this.threshold)
+                existing.value = value;
+                return;
+            }
+            // The threshold is checked only when adding a new key. With a very small load factor
+            // one Rehash may not make room, so growth repeats until it does. The table and index
+            // are taken only afterwards, so they always refer to the current array.
+            while (this.count >= this.threshold)
             {
                 this.Rehash();
-                this[key] = value;
-                return;
-            }
+            }
+            Entry2[] table = this.buckets;
+            int index = BucketIndex(key, table.Length);
             var added = new Entry2();
-            added.hash = hash;
+            added.hash = key;
             added.key = key;
             added.value = value;
             // New entries are pushed onto the head of the chain.
@@ -136,20 +136,7 @@
         return false;
     }
 
-    public bool ContainsKey(int key)
-    {
-        Entry2[] table = this.buckets;
-        int hash = key;
-        int index = (int.MaxValue & hash) % table.Length;
-        for (var entry = table[index]; entry != null; entry = entry.next)
-        {
-            if (entry.hash == hash && entry.key == key)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
+    public bool ContainsKey(int key) => this.FindEntry(key) != null;
 
     private void Rehash()
     {
@@ -171,7 +158,7 @@
                 // holds the old array.
                 Entry2 moved = entry;
                 entry = entry.next;
-                int index = (int.MaxValue & moved.hash) % newLength;
+                int index = BucketIndex(moved.hash, newLength);
                 moved.next = newTable[index];
                 newTable[index] = moved;
             }
@@ -184,31 +171,22 @@
     /// </summary>
     public int Remove(int key)
     {
-        Entry2[] table = this.buckets;
-        int hash = key;
-        int index = (int.MaxValue & hash) % table.Length;
-        var entry = table[index];
-        Entry2 previous = null;
-        while (entry != null)
-        {
-            if (entry.hash == hash && entry.key == key)
-            {
-                if (previous != null)
-                {
-                    previous.next = entry.next;
-                }
-                else
-                {
-                    // Removing the head of a chain points the bucket at the next entry.
-                    table[index] = entry.next;
-                }
-                this.count--;
-                return entry.value;
-            }
-            previous = entry;
-            entry = entry.next;
-        }
-        return 0;
+        Entry2 entry = this.FindEntry(key, out Entry2 previous);
+        if (entry == null)
+        {
+            return 0;
+        }
+        if (previous != null)
+        {
+            previous.next = entry.next;
+        }
+        else
+        {
+            // Removing the head of a chain points the bucket at the next entry.
+            this.buckets[BucketIndex(key, this.buckets.Length)] = entry.next;
+        }
+        this.count--;
+        return entry.value;
     }
 
     /// <summary>
@@ -284,19 +262,9 @@
 
     public bool TryGetValue(int key, out int value)
     {
-        Entry2[] table = this.buckets;
-        int hash = key;
-        int index = (int.MaxValue & hash) % table.Length;
-        for (var entry = table[index]; entry != null; entry = entry.next)
-        {
-            if (entry.hash == hash && entry.key == key)
-            {
-                value = entry.value;
-                return true;
-            }
-        }
-        value = 0;
-        return false;
+        Entry2 entry = this.FindEntry(key);
+        value = (entry != null) ? entry.value : 0;
+        return entry != null;
     }
 
     /// <summary>
@@ -317,6 +285,45 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gives the slot for a hash in a table of the given length, which must not be zero. Masking
+    /// with int.MaxValue clears the sign bit, so negative keys still give a valid index. For
+    /// example, key -1 becomes 2147483647, which is 33 modulo 101.
+    /// </summary>
+    private static int BucketIndex(int hash, int length) => (int.MaxValue & hash) % length;
+
+    /// <summary>
+    /// Returns the entry that holds key, or null when the key is absent.
+    /// </summary>
+    private Entry2 FindEntry(int key) => this.FindEntry(key, out _);
+
+    /// <summary>
+    /// Returns the entry that holds key, or null when the key is absent. On a match, previous is
+    /// the entry before it in the chain, or null if the match is the head. On a miss, previous has
+    /// no meaning.
+    /// </summary>
+    private Entry2 FindEntry(int key, out Entry2 previous)
+    {
+        previous = null;
+        Entry2 entry = this.buckets[BucketIndex(key, this.buckets.Length)];
+        while (entry != null)
+        {
+            // A key's own value serves as its hash.
+            if (entry.hash == key && entry.key == key)
+            {
+                return entry;
+            }
+            previous = entry;
+            entry = entry.next;
+        }
+        return null;
+    }
+
+    #endregion Private Methods
+
     /// <summary>
     /// A cursor over a bucket array, starting from its last slot. MoveNext only positions on an
     /// entry and does not consume it, so calling it twice without NextEntry reports the same entry.
